When property mappings are edited as a list, every entry shows only its source name. Two mappings that read the same source but write to different targets look identical, and nothing in the list tells a fixed value or a switched-off mapping from an ordinary one. Users have to select entries one after another to find the right one.

Each list entry should show at a glance whether the mapping is enabled, its source, its target if set, and its fixed value if there is one. Long or multi-line values must not swamp the entry. ToString must keep returning the plain source name.

PropertyMappingCollectionEditor has a constructor that passes the type on and a Clone method, and nothing about how items are presented. So the text of each entry comes from the base CollectionEditor, which ends up at the item's own string conversion when it finds nothing better. For PropertyMapping that is ToString, which returns PropertyNameSource and nothing else. The list therefore carries one of the facts a user needs and drops the others.

The obvious shortcut is to make ToString richer, and I reject it. ToString is public, and other code may well use it as the bare source name, in a message or a comparison. The collection builds mappings from a source name, a target name and a value, and the exporter loops over them, so the type is used well beyond the editor. CollectionEditor offers GetDisplayText as the hook for this purpose, and overriding it limits the new text to places where the editor itself asks for an item's text. That probably includes the caption above the editor's property pane as well as the list, which suits me.

I want the text itself composed in PropertyMapping, in an internal GetListLabel beside ToString, with the editor only calling it. The mapping knows its own fields and already answers IsFixedValue, so the rule for what counts as a fixed value is not written a second time. It also means the wording can be checked without opening a dialog. It is a method and not a property, so the property grid and the JSON output have nothing new to pick up.

For the enabled state I use a leading "[x] " or "[ ] ". The property captions are localized, and a word such as "disabled" would need a resource text in every language, which would have to be added elsewhere. The marks need no translation. Putting one on every entry, not only on the disabled ones, keeps the names roughly aligned and makes the empty brackets readable as the opposite of the ticked ones.

Take a mapping with source "Material", target "MAT", no value, enabled. Today its entry reads Material; with the new label it reads [x] Material -> MAT. A second one with source "Material", target "MATERIAL_NO", value "1.4301" and Enabled false also reads Material today, so the two cannot be told apart. It becomes [ ] Material -> MATERIAL_NO = "1.4301". A mapping that has only the source name "NewValue" becomes [x] NewValue.

An empty or null target is left out, arrow included. If the target equals the source I still show it, because hiding it would make that case look like a missing target, and that is a difference a user may be hunting for. The fixed value goes in quotes so that leading or trailing blanks can be seen.

Fixed values are free text, so they can be long or contain line breaks. Line breaks become single spaces, with a CR LF pair counting as one. After that, a text of up to 32 characters is shown whole, and a longer one keeps its first 29 characters followed by "...", so the result is again 32. The cut counts char units and could split a surrogate pair; for a label that is a cosmetic flaw I accept. Only the label is shortened, since PropertyValue is read and never assigned there. Source and target names are not cut, because they are what identifies the entry.

In the override, anything that is not a PropertyMapping, null included, goes to the base method and gets the text it gets today. Tests should pin the two "Material" labels above, a null target, values of exactly 32 and 33 characters, a value with a CR LF inside, and ToString still returning just the source name. Because GetListLabel is internal, it still has to be checked that the test project can reach internals. The file's header comment describes the editor, so it should mention the labels too.

@@ -3,7 +3,8 @@
  * an enabled flag. Its attributes set how it shows in a property grid and how it serializes to
  * JSON. Each instance gets a fresh identifier when constructed. The identifier and the resolved
  * value are left out of JSON, and the resolved value is hidden from browsing. A collection editor
- * subclass lets mappings be edited as a list, and both classes make shallow clones.
+ * subclass lets mappings be edited as a list, where each entry is labelled with its enabled mark,
+ * source, target and fixed value. Both classes make shallow clones.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
 	public class PropertyMapping : ICloneable, IPropertyMapping
 	{
+		// Longest fixed value, in characters, that a list label shows whole; longer ones are cut to
+		// this length, "..." included.
+		private const int MaxLabelValueLength = 32;
+
 		private string _id;
 		private string _propertyNameSource;
 		private string _propertyNameTarget;
@@ -104,6 +109,34 @@
 		public string Id => _id;
 
 		public override string ToString() => PropertyNameSource;
+
+		/// <summary>
+		/// One-line label for a list of mappings; for example, [x] Material -> MAT = "5". The mark
+		/// is [ ] when the mapping is disabled; an empty target or value is left out.
+		/// </summary>
+		internal string GetListLabel()
+		{
+			// Marks instead of words, so the label needs no translation.
+			string label = (Enabled ? "[x] " : "[ ] ") + PropertyNameSource;
+			if (!string.IsNullOrEmpty(PropertyNameTarget))
+			{
+				label += " -> " + PropertyNameTarget;
+			}
+			if (IsFixedValue())
+			{
+				label += " = \"" + ShortenForLabel(PropertyValue) + "\"";
+			}
+			return label;
+		}
+
+		private static string ShortenForLabel(string value)
+		{
+			// A list entry has a single line, so line breaks become spaces.
+			string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return text.Length <= MaxLabelValueLength
+				? text
+				: text.Substring(0, MaxLabelValueLength - 3) + "...";
+		}
 	}
 
 
@@ -113,6 +146,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Labels a mapping with its state, source, target and fixed value, so that entries with the
+		/// same source name can be told apart. Anything else gets the default text.
+		/// </summary>
+		protected override string GetDisplayText(object value)
+		{
+			PropertyMapping mapping = value as PropertyMapping;
+			return mapping != null ? mapping.GetListLabel() : base.GetDisplayText(value);
+		}
+
 		public object Clone() => MemberwiseClone();
 	}
 }
